Every tracked axis setting is listed twice: once where its wrapper is declared and again in Commit. The comment on Commit itself warns that a newly added field is skipped unless someone remembers the second place. Forgetting it gives no compile error and no exception; the new setting is simply never accepted. Please make declaring and creating a tracked setting enough for Commit to cover it, so the two lists cannot drift apart. The four existing settings must still be accepted in the same order, and creating the object must work as it does today.

The class keeps four ChangeTrackingValue wrappers: axis color, text color, text height and scaling color. Each is created in its field initializer, and Commit then calls AcceptChanges on each by name. So the set of tracked settings exists in two places, and nothing connects them. The summary on Commit admits as much: a new field needs its own call there or it is skipped.

That is a poor thing to leave to a comment. Suppose someone adds a fifth wrapper, say a grid color, with an initializer like its neighbours and forgets Commit. The class compiles, the object is built, and Commit makes four AcceptChanges calls while the fifth wrapper gets none. Nothing throws. When listeners hear of a change is up to the wrapper, so the visible symptom is probably a setting that never seems to take effect, which is tedious to trace back to a missing line.

I want creation and registration to be one act. A private generic method, Track, makes the wrapper, adds its AcceptChanges to a private delegate field, m_AcceptAll, and returns the wrapper. The four fields get their values from Track, and Commit only invokes m_AcceptAll. A field initializer cannot call an instance method, so the assignments move into a constructor. It is public and takes no parameters, like the implicit one it replaces, so TrendsViewViewProp, which builds its axis object with a plain new TrendsViewAxisProp(), needs no change.

I considered putting the wrappers in an array and looping over it in Commit. They are closed over different types, Color and int, so an array would need a common non-generic base or interface, and I would have to check whether ChangeTrackingValue has one. Even then the array would be another hand-kept list with the same weakness. A multicast delegate avoids the typing problem, because every AcceptChanges has the same shape whatever the value type is. I declare a small private delegate type instead of using the parameterless System.Action, which the oldest framework versions with generics lack; one line removes that dependency.

Order and failure behaviour deserve care. A multicast delegate calls its targets in the order they were added, so the constructor assigns axis color, text color, text height and scaling color in exactly the sequence Commit uses now. If one AcceptChanges throws, the remaining ones do not run and the exception reaches the caller of Commit, which is also what four consecutive statements do. The delegate can never be null when Commit runs, since the constructor has registered four targets by then.

Take a text height wrapper holding 12 and an axis color wrapper holding Color.Red, with the other two untouched. Under the present lines Commit calls AcceptChanges four times: axis, text, height, scaling. Under the new lines it makes the same four calls on the same wrappers in the same order. With the imagined grid color assigned through Track after the scaling color, Commit makes five calls, the last on the new wrapper, and nobody has touched Commit.

The fields become readonly. The delegate holds on to the particular wrapper Track created, so replacing a field later would leave Commit accepting an object nobody uses; readonly rules that out. A field that is declared but never assigned is null and fails at its first use, which is far louder than today's silence. Someone can still bypass Track by writing new directly, so its summary says every tracked field comes from there. Two things about ChangeTrackingValue should be confirmed: that it is a class, and that it puts no constraint on its type argument. Both are probably so, given that it carries an event and already wraps both Color and int.

The comments have to follow. The summary on Commit would become false, so it now says that no extra line is needed, and the header names Track as the source of the wrappers. A test should change all four settings, subscribe to the four changed events, call Commit through IApftvo_Update and pin down which notifications arrive and in what order, with identical expectations before and after. Checking that a second instance is unaffected by the first one's Commit is also worthwhile, because the delegate belongs to each object.

@@ -3,7 +3,8 @@
  * IApftvo_TrendsViewAxisProp. Each interface setter writes into its ChangeTrackingValue wrapper.
  * Each internal …Changed event passes subscriptions straight to that wrapper's ValueChanged, so
  * this class raises nothing itself and the wrapper decides when listeners hear of a change.
- * Commit, reached through IApftvo_Update, calls AcceptChanges on all four wrappers.
+ * Commit, reached through IApftvo_Update, calls AcceptChanges on every wrapper that the
+ * constructor obtained from Track.
  */
 using Zenledor.ApfTrendView.Tools;
 using System.Drawing;
@@ -13,13 +14,38 @@
     internal sealed class TrendsViewAxisProp : IApftvo_TrendsViewAxisProp, IApftvo_Update
 	{
 
-		private ChangeTrackingValue<Color> m_AxisColor = new ChangeTrackingValue<Color>();
-		private ChangeTrackingValue<Color> m_TextColor = new ChangeTrackingValue<Color>();
+		private readonly ChangeTrackingValue<Color> m_AxisColor;
+		private readonly ChangeTrackingValue<Color> m_TextColor;
 		/// <summary>
 		/// Text height is a plain int, and no range is checked in this class.
 		/// </summary>
-		private ChangeTrackingValue<int> m_TextHeight = new ChangeTrackingValue<int>();
-		private ChangeTrackingValue<Color> m_ScalingColor = new ChangeTrackingValue<Color>();
+		private readonly ChangeTrackingValue<int> m_TextHeight;
+		private readonly ChangeTrackingValue<Color> m_ScalingColor;
+
+		private delegate void AcceptHandler();
+
+		/// <summary>
+		/// Accepts every wrapper made by Track, in the order in which they were made.
+		/// </summary>
+		private AcceptHandler m_AcceptAll;
+
+		public TrendsViewAxisProp()
+		{
+			m_AxisColor = Track<Color>();
+			m_TextColor = Track<Color>();
+			m_TextHeight = Track<int>();
+			m_ScalingColor = Track<Color>();
+		}
+
+		/// <summary>
+		/// Creates a wrapper and ties it to Commit. Every tracked field must get its wrapper here.
+		/// </summary>
+		private ChangeTrackingValue<T> Track<T>()
+		{
+			ChangeTrackingValue<T> tracked = new ChangeTrackingValue<T>();
+			m_AcceptAll += tracked.AcceptChanges;
+			return tracked;
+		}
 
         #region IApftvo_TrendsViewAxisProp Members
 
@@ -81,15 +107,11 @@
         #region IApftvo_Update Members
 
         /// <summary>
-        /// A newly added tracked field also needs its own AcceptChanges call here, or Commit skips
-        /// it.
+        /// Covers every wrapper made by Track, so a newly added tracked field needs no line here.
         /// </summary>
         void IApftvo_Update.Commit()
         {
-            m_AxisColor.AcceptChanges();
-            m_TextColor.AcceptChanges();
-            m_TextHeight.AcceptChanges();
-            m_ScalingColor.AcceptChanges();
+            m_AcceptAll();
         }
 
         #endregion
